The six raisers for the alliance support and formation signals (S2CGetSupportArmy, GetAllReinforcesArmy, S2CGetAlertFormation, S2CGetGoAllOut, S2CGetAutoDefence and S2CGetPrepareFormation) each spell out the same "only if somebody subscribed" check around a call that carries no data. Every copy names its event twice, so a slip when copying can test one event and fire another. Please state that rule once for this group, and have each raiser mention its event a single time. Method names, event names and delegate types must stay as they are, and subscribers must be notified exactly as today, including silence when nobody listens.

All six raisers have the same body. Each is a public static method without parameters that compares an event on instance with null and, if it is set, invokes that same event with no arguments. Nothing differs between them except the event name, which each body contains twice. The null test is needed, because an event without handlers holds null and calling it would throw. Repeating the test six times is not needed.

The risk is in the pairing. If someone copies S2CGetGoAllOut to make another signal and changes only the name in the condition, the result still compiles. It then tests one event and fires another, which either notifies the wrong listeners or throws when the fired event is empty. The present six are all paired correctly, so this is a cleanup of a fragile shape and not a bug fix.

The obstacle to sharing code is that the events have separate delegate types, such as OnS2CGetSupportArmy and OnS2CGetGoAllOut. C# does not convert one delegate type to another implicitly, even when the signatures match, so a helper taking a plain Action would not accept them. Changing the event types would break code that subscribes with an explicitly constructed delegate, and some subscriptions elsewhere in the program are written that way. I therefore make the helper generic over the delegate type: RaiseSignal takes the handler and a small function that knows how to call it. The compiler infers T from the event, so each call site stays one short line.

I considered three other routes. The null-conditional call would be shorter still, but it needs C# 6, and whether the project's compiler setting allows that would have to be checked; generics and lambdas are a safer assumption. DynamicInvoke on a Delegate would accept every type, but it wraps handler exceptions in TargetInvocationException, which callers would notice. Giving each event an empty default handler would remove the test altogether, but then an event could no longer be recognised as unsubscribed, and any code that resets one to null would bring the crash back.

Take S2CGetAutoDefence with no subscriber. At present instance.GetAutoDefence is null, the condition is false and the method returns. With the helper, null is passed as handler, the comparison in RaiseSignal is false, invoke is never called and the method returns just as quietly. Now take two handlers, A and then B. At present the multicast delegate runs A and then B before the static method returns. With the helper, handler is that same delegate, and handler() runs A and then B, also before returning. If A throws, B is skipped and the original exception reaches the caller in both versions, with only extra stack frames in between.

Two details are worth settling. The event is now read once, when the argument is evaluated, where the present code reads it once for the test and again for the call; on a single thread this makes no difference. If instance itself were null, the member access would still throw a NullReferenceException in the raiser, before the helper is entered. The lambdas capture nothing, so the compiler can keep one cached delegate per call site and avoid an allocation per signal. I record that expectation in the helper's comment, because a capturing lambda would allocate even when nobody listens.

That is also why I stop at this group. Raisers that forward a payload would have to capture it or need a helper with more parameters, and that trade-off deserves its own decision. The helper is private and sits at the end of the region, next to the raisers it serves. I write System.Action with its namespace, so no import has to change.

A test should pin down, for each of the six methods, that calling it without a subscriber does nothing, that a subscriber to its event runs exactly once per call, and that subscribers to the other five stay silent. One case with two handlers should fix the order, and one with a throwing handler should confirm that the exception arrives unwrapped.

@@ -1383,10 +1383,7 @@
     /// </summary>
     public static void S2CGetSupportArmy()
     {
-        if (instance.GetSupportArmy != null)
-        {
-            instance.GetSupportArmy();
-        }
+        RaiseSignal(instance.GetSupportArmy, handler => handler());
     }
 
     /// <summary>
@@ -1399,10 +1396,7 @@
     /// </summary>
     public static void GetAllReinforcesArmy()
     {
-        if (instance.GetReinforcesArmy != null)
-        {
-            instance.GetReinforcesArmy();
-        }
+        RaiseSignal(instance.GetReinforcesArmy, handler => handler());
     }
 
     /// <summary>
@@ -1416,10 +1410,7 @@
     /// </summary>
     public static void S2CGetAlertFormation()
     {
-        if (instance.GetAlertFormation != null)
-        {
-            instance.GetAlertFormation();
-        }
+        RaiseSignal(instance.GetAlertFormation, handler => handler());
     }
 
     /// <summary>
@@ -1433,10 +1424,7 @@
     /// </summary>
     public static void S2CGetGoAllOut()
     {
-        if (instance.GetGoAllOut != null)
-        {
-            instance.GetGoAllOut();
-        }
+        RaiseSignal(instance.GetGoAllOut, handler => handler());
     }
 
     /// <summary>
@@ -1449,10 +1437,7 @@
     /// </summary>
     public static void S2CGetAutoDefence()
     {
-        if (instance.GetAutoDefence != null)
-        {
-            instance.GetAutoDefence();
-        }
+        RaiseSignal(instance.GetAutoDefence, handler => handler());
     }
 
 
@@ -1466,9 +1451,20 @@
     /// </summary>
     public static void S2CGetPrepareFormation()
     {
-        if (instance.GetPrepareFormation != null)
-        {
-            instance.GetPrepareFormation();
+        RaiseSignal(instance.GetPrepareFormation, handler => handler());
+    }
+
+    /// <summary>
+    /// Shared body of the payload-free raisers in this region. An event without subscribers arrives
+    /// here as null and is skipped. T keeps each event's own delegate type, so invoke only says how
+    /// to call it. Pass a lambda that captures nothing, so that the compiler can reuse one delegate
+    /// per call site.
+    /// </summary>
+    private static void RaiseSignal<T>(T handler, System.Action<T> invoke) where T : class
+    {
+        if (handler != null)
+        {
+            invoke(handler);
         }
     }
     #endregion
